When a script's Text is set after construction, its AtlContext still describes the empty string it was built from, so anything reading the context works on the wrong source. Make the context always describe the present Text, while a context supplied by the caller stays in force.

A script also gives no sign that its commands or its type checker belong to an earlier Text. Callers should be able to ask, separately for each, whether it still matches the present Text, with "no" as the answer when that is not known. Stale commands and checkers must stay available as today.

The constructor sets Text to String.Empty and on the next step builds AtlContext from it. Text is a plain auto-property, and AtlContext has only get and init, so nothing renews the context once the real source arrives. The comment in the constructor admits as much. Any script that receives its source through the Text setter therefore carries a context for an empty document for its whole life.

The same plain setter hides a second problem. Commands, Errors and CurrentTypeChecker are results derived from some text, but the object does not remember which one. After Text changes, Status can still say Parsed, because AssignParserProperties always leaves it there, and the checker stays in place. An editor-style caller that wants to know whether those results can be trusted has to keep its own copy of the text beside the script.

For the context, the simplest fix would be to construct a new one inside the Text setter. I prefer to drop the old one there and build on the next read. Text probably changes often while someone types, and I do not know how much work the AtlContext constructor does. Building on read also means that assigning null to Text does not suddenly run that constructor with null inside a setter that today only stores a value.

The init accessor needs care. A caller may pass its own context in an object initializer, before or after Text in the same initializer, and today that value stays for good. I keep that by remembering that the context was supplied, in _isContextSupplied, rather than by testing for null. A caller that deliberately supplies null then keeps getting null, and the order of the two assignments does not matter.

For staleness I considered clearing the commands and the checker whenever Text changes. That would empty the results between a keystroke and the next parse, and the intellisense context is documented as coming from the latest active type checker, so dropping the checker would take completion away just when it is needed. Reporting the mismatch and leaving the results alone is the gentler choice. I also leave Status as it is, since other code may well compare against it.

To report it, I remember the text itself rather than a dirty flag or a counter. Adopting a parse stores the present Text in _parsedText, and CommandsMatchText compares the two. A flag would stay raised after the user types a character and deletes it again, although the commands are perfectly good. A string comparison handles that, and holding the reference costs no copy of the source.

The type checker gets its own record. When CurrentTypeChecker is assigned I store _parsedText, not Text, because a checker presumably works on the parsed commands; if Text has moved on since the parse, the check belongs to the older source. Assigning null clears the record. This assumes that callers assign the checker after parsing, which still has to be checked where checks are started. If one is assigned before any parse, the answer is simply no, which is the safe side.

Take a script built from some commands, followed by Text = "show x". At present AtlContext is still the object made from "", and there is nothing to ask about the commands. With the change, the next read of AtlContext builds one from "show x", and further reads return that same instance. CommandsMatchText is false, since the constructor receives commands without their source and _parsedText is null. Once AssignParserProperties has run, it becomes true.

Continue from there: a checker is assigned, so both answers are true. Text becomes "show xy" and both turn false, while Commands and CurrentTypeChecker still return the same objects as before. If a new parse is adopted, CommandsMatchText is true again and TypeCheckMatchesText stays false until a checker is assigned once more. If Text instead goes back to "show x" without a parse, both are true again. Under the present code all these stages look alike from outside.

The copy constructor must not go through the init accessor any longer, or every copy would count its context as supplied and freeze it. It reads the source's AtlContext property, which builds the context if necessary, so both scripts still share one instance as they do now, and then takes over the flag. The checker has to be copied through its field as well, together with _typeCheckedText, because the setter would record the latest parsed text and could make a stale check look current. Text is assigned before the context there, so its setter cannot discard what has just been copied.

Two risks remain. If some code stores state in the context and changes Text afterwards, that state is lost with the old instance; such code would probably want to supply its own context, but the users of AtlContext are worth going through. And AssignParserProperties is public, so a caller could hand over a result parsed from an older text. The method cannot verify that, so I state the expectation in a comment. AstComparer compares scripts through the count and items of Commands, and neither the type nor the content of that collection changes.

Tests should pin the context first: it changes after Text gets a different value, stays the same instance when an equal value is assigned, and survives Text changes when supplied, in either initializer order. Next come the two answers through the sequence above, including the return to the earlier text and a checker assigned while Text is ahead of the parse. For copies, a test should check that the context is shared at first, that a stale check stays stale, and that changing Text on the copy leaves the source's context alone.

@@ -13,14 +13,56 @@
 	/// </summary>
 	public class AtlScript
 	{
+		private string _text;
+
+		private IAtlContext _atlContext;
+
+		// True when the caller supplied the context, which then no longer follows Text.
+		private bool _isContextSupplied;
+
+		// The text the present commands were parsed from, or null when that is not known.
+		private string _parsedText;
+
+		private IAtlTypeChecker _currentTypeChecker;
+
+		// The parsed text the current type checker was assigned for, or null when not known.
+		private string _typeCheckedText;
+
 		public string CurrentDocumentFilePath { get; set; }
 
 		public Type CurrentCommandParserType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ATL source code represented by this script instance.
+		/// The commands, errors and type checker of an earlier text are kept when it changes.
 		/// </summary>
-		public string Text { get; set; }
+		public string Text
+		{
+			get => _text;
+			set
+			{
+				if (_text == value)
+				{
+					return;
+				}
+
+				_text = value;
+				if (!_isContextSupplied)
+				{
+					_atlContext = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the commands and errors are known to come from the present Text.
+		/// </summary>
+		public bool CommandsMatchText => _parsedText != null && _parsedText == Text;
+
+		/// <summary>
+		/// Gets whether the current type checker is known to have checked the present Text.
+		/// </summary>
+		public bool TypeCheckMatchesText => _typeCheckedText != null && _typeCheckedText == Text;
 
 		/// <summary>
 		/// Gets or sets the status of this script instance.
@@ -41,9 +83,37 @@
 		/// Gets or sets the type checker that checked, if ever, the source code of this script.
 		/// This property persists the result from performing a type check operation.
 		/// </summary>
-		public IAtlTypeChecker CurrentTypeChecker { get; set; }
+		public IAtlTypeChecker CurrentTypeChecker
+		{
+			get => _currentTypeChecker;
+			set
+			{
+				_currentTypeChecker = value;
+				// A checker works on the parsed commands, so Text may already be ahead of it.
+				_typeCheckedText = value == null ? null : _parsedText;
+			}
+		}
 
-		public IAtlContext AtlContext { get; init; }
+		/// <summary>
+		/// Gets the context of the present Text, or the context supplied on initialization.
+		/// </summary>
+		public IAtlContext AtlContext
+		{
+			get
+			{
+				if (_atlContext == null && !_isContextSupplied)
+				{
+					_atlContext = new AtlContext(Text);
+				}
+
+				return _atlContext;
+			}
+			init
+			{
+				_atlContext = value;
+				_isContextSupplied = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets intellisense context of the script from the latest active type checker.
@@ -62,9 +132,8 @@
 			Commands = new LinkedList<AtlCommand>(commands);
 			Errors = errors ?? new LangErrorInfoList();
 			Text = String.Empty;
-			// The context is built from the empty Text, so it is not updated when Text is set
-			// later.
-			AtlContext = new AtlContext(Text);
+			// The source of the given commands is not known here, so they do not count as
+			// matching Text until a parse result is assigned.
 			Status = AtlScriptStatus.Initial;
 			CurrentDocumentFilePath = String.Empty;
 		}
@@ -74,11 +143,15 @@
 			Commands = script.Commands;
 			Errors = script.Errors;
 			Text = script.Text;
-			AtlContext = script.AtlContext;
+			// Read through the property, so that both scripts share one context instance.
+			_atlContext = script.AtlContext;
+			_isContextSupplied = script._isContextSupplied;
+			_parsedText = script._parsedText;
 			Status = script.Status;
 			CurrentDocumentFilePath = script.CurrentDocumentFilePath;
 			CurrentCommandParserType = script.CurrentCommandParserType;
-			CurrentTypeChecker = script.CurrentTypeChecker;
+			_currentTypeChecker = script._currentTypeChecker;
+			_typeCheckedText = script._typeCheckedText;
 		}
 
 		/// <summary>
@@ -92,6 +165,8 @@
 			Errors = parsedScript.Errors;
 			Status = AtlScriptStatus.Parsed;
 			CurrentCommandParserType = parsedScript.CurrentCommandParserType;
+			// The caller is expected to have parsed the present Text.
+			_parsedText = Text;
 		}
 
 		private IAtlIntellisenseContext GetIntellisenseContext()
